When the client falls behind the rounds it has received, it always replays at triple speed, whether it is one round late or ten. One late round makes the board lurch, a long backlog still drains slowly, and playback drops from triple to normal in a single jump. Catch-up speed should follow the gap: double speed for one round behind, one step faster per further round, never above five times. It should ease down as each round starts. A battle that ends during catch-up should show its ending at normal speed. Playback outside catch-up should stay as it is.

The speed of catching up is decided in two places today. When a new record arrives for a round beyond 回合数, Time.timeScale becomes 3. When a round starts and 回合数 equals 收到最后回合数, it becomes 1. Nothing between those two points looks at how large the gap is, so the size of the backlog never affects how the player sees it.

That single value serves neither end well. Being one round behind is probably the most common case, since a record can easily arrive while the previous round is still animating, and there triple speed is a harsh jolt for a tiny delay. After a reconnect the gap can be many rounds, and there the same value is rather timid. One constant cannot be right for both, so I want the speed to be a function of the gap.

The function I settle on is one plus the number of rounds behind, capped at five. One round behind gives 2, two give 3, three give 4, and four or more give 5. Two rounds behind therefore starts at exactly today's speed, the smallest gap becomes gentler, and only the larger ones become faster. The step and the ceiling are named constants, so tuning them later does not mean hunting for bare numbers.

Take a client in round 3 that receives the records for rounds 4 to 10 in order. Under the present lines the first one sets the speed to 3 and the other six set it to 3 again, and it stays there until round 10 starts. Under the new lines the speed goes 2, 3, 4, 5 as records 4 to 7 arrive and holds at 5 for the rest. At the start of round 6 the gap is four and the speed is still 5; rounds 7, 8 and 9 then start at 4, 3 and 2, and round 10 starts at 1.

If every round took the same time at normal speed, those seven rounds cost about 2.33 round lengths today and about 1.88 with the graded speed. The small gaps go the other way: two rounds behind costs about 0.67 now and about 0.83 afterwards, because the last stretch runs at 2 rather than 3. I accept that, since a short delay is exactly where smoothness matters more than the fraction of a round saved.

Easing down requires round start to do more than compare for equality. While a catch-up is running, each round start has to measure the gap again and set the matching speed. The equality branch keeps its present effect, writing 1 whether or not a catch-up is running. BattleUI_Sys assigns 收到最后回合数 directly from a received state, so something may depend on that unconditional return to normal.

I considered recomputing the speed at every round start with no memory of why it was raised. That would be shorter, but it would let this class overwrite a speed it did not choose. Today, a round start where the two numbers differ leaves Time.timeScale alone, and a replay screen may well set its own speed. So I keep a boolean that is true only between a record raising the speed and the catch-up ending, and the recalculation applies only while it is set.

The boolean also settles an awkward corner. 收到最后回合数 takes the round of whichever new record arrived last, so a late record for an older round can move it back to or below 回合数. With an equality test alone, the raised speed then has no round start at which to end until another record moves the number forward. In the new code a gap of zero or less during a catch-up ends it at the next round start.

I leave the assignment of 收到最后回合数 itself as it is. Keeping the maximum instead would be a separate decision, because a caller also writes that field, possibly to a smaller value after a reconnect. Records probably arrive in order anyway. If one does arrive out of order but still ahead, the speed simply follows the same number that already decides when normal speed returns, so the two rules cannot disagree.

The battle's end needs its own handling. The top of 战斗结束阶段处理 goes straight to the IsBattleOver check and does not touch the time scale, so a battle that finishes mid catch-up carries the raised speed into the wait panel. With a ceiling of 5 this matters more than it did at 3. I end the catch-up before that check, so it happens on the first pass even while the client is still waiting.

That step is conditional on the boolean, for the same reason as before: a battle end with no catch-up in progress must not suddenly change a speed chosen elsewhere. It is also harmless to repeat, because ending the catch-up clears the flag and later passes do nothing. Whatever the ending plays next, which is probably timed in scaled seconds, then runs at its intended pace.

重连初始化 already resets the speed and clears the stored records, and it has to clear the boolean too. Otherwise a reconnect during a catch-up would leave the flag set next to an old 收到最后回合数, and the next round start could speed up with no stored record to justify it. Routing it through the same ending routine keeps the flag and the speed together, and the visible result of the call is still a speed of 1 and an empty table.

Nothing changes for callers in how they use the class. 收到部署记录 and 重连初始化 keep their signatures, 收到最后回合数 stays an assignable int, and the record format is untouched. What a caller does notice is that Time.timeScale can now take the values 2, 4 and 5 as well as 3 while records are ahead. Any interface code that compares it with exactly 3 would need checking, though I think that unlikely. The comments that promise triple speed have to be reworded along with the behaviour.

The calculation from gap to speed is a small static function, so a test can pin it without a scene: 1 gives 2, 2 gives 3, 3 gives 4, 4 gives 5, and 10 still gives 5. Beyond that, a test should feed records ahead of the current round and check the speed falls at each round start until it reaches 1 at the last received one. It should also check that a custom speed survives a round start and a battle end when no catch-up is running, and that both a reconnect and a battle end during a catch-up bring it back to 1.

@@ -3,8 +3,9 @@
  * BattleState's presentation hooks to the BattleUI_Sys it is given. 收到部署记录 stores each round's
  * record once. The deployment handlers count down the timer until the current round's record
  * exists, then reseed RD from it and show the opponent's plays. Records for later rounds raise
- * Time.timeScale to 3 until 回合开始阶段处理 reaches the last received round. Battle end waits for
- * GameMain.IsBattleOver.
+ * Time.timeScale according to how many rounds the client is behind (see 计算追赶倍速). 回合开始阶段处理
+ * lowers it again round by round, and it is back to normal once the last received round starts or
+ * the battle ends. Battle end waits for GameMain.IsBattleOver.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,23 @@
     /// </summary>
     Dictionary<int, 回合部署记录> 各回合部署记录表 = new Dictionary<int, 回合部署记录>();
     /// <summary>
-    /// Round of the newest added record; 回合开始阶段处理 restores normal speed when 回合数 equals it.
+    /// Round of the newest added record. Its distance from 回合数 sets the catch-up speed, and
+    /// 回合开始阶段处理 restores normal speed when 回合数 equals it.
     /// </summary>
     internal int 收到最后回合数;
+    /// <summary>
+    /// Speed gained for each round the client is behind.
+    /// </summary>
+    const float 每回合追赶增速 = 1f;
+    /// <summary>
+    /// Ceiling of the catch-up speed, however long the backlog is.
+    /// </summary>
+    const float 最高追赶倍速 = 5f;
+    /// <summary>
+    /// True from the moment a record for a later round raises the speed until 结束追赶. While it is
+    /// false, a Time.timeScale chosen elsewhere is not adjusted to the gap.
+    /// </summary>
+    bool 正在追赶;
     public static 战斗录像存档 战斗录像 = null;
     internal 战斗录像存档 录像存档;
 
@@ -61,12 +76,21 @@
     {
     }
 
+    /// <summary>
+    /// Normal speed returns when the last received round starts. Before that, a running catch-up
+    /// slows down step by step as the gap closes; for example, three rounds behind plays at 4, the
+    /// next round at 3 and the one after at 2.
+    /// </summary>
     public override void 回合开始阶段处理()
     {
         ClientUISys.回合开始阶段处理();
         if (回合数 == 收到最后回合数)
         {
-            Time.timeScale = 1;
+            结束追赶();
+        }
+        else if (正在追赶)
+        {
+            更新追赶倍速();
         }
     }
 
@@ -80,8 +104,43 @@
     /// </summary>
     internal void 重连初始化()
     {
+        结束追赶();
+        各回合部署记录表.Clear();
+    }
+
+    /// <summary>
+    /// Starts or continues a catch-up at the speed that fits the current gap. If the client is no
+    /// longer behind 收到最后回合数, the catch-up ends instead.
+    /// </summary>
+    private void 更新追赶倍速()
+    {
+        int 落后回合数 = 收到最后回合数 - 回合数;
+        if (落后回合数 <= 0)
+        {
+            结束追赶();
+            return;
+        }
+        正在追赶 = true;
+        Time.timeScale = 计算追赶倍速(落后回合数);
+    }
+
+    /// <summary>
+    /// Speed for a client that is 落后回合数 rounds behind: 1 gives 2, 2 gives 3, 3 gives 4, and 4 or
+    /// more give 5.
+    /// </summary>
+    internal static float 计算追赶倍速(int 落后回合数)
+    {
+        return Mathf.Min(1 + 落后回合数 * 每回合追赶增速, 最高追赶倍速);
+    }
+
+    /// <summary>
+    /// Returns to normal speed and forgets the catch-up, so later rounds leave the speed alone
+    /// until another record arrives early.
+    /// </summary>
+    private void 结束追赶()
+    {
+        正在追赶 = false;
         Time.timeScale = 1;
-        各回合部署记录表.Clear();
     }
 
     /// <summary>
@@ -211,6 +270,12 @@
     /// </summary>
     public override void 战斗结束阶段处理()
     {
+        // A battle can end before the last received round is reached. The ending is shown at normal
+        // speed, while a speed that does not come from catching up is kept.
+        if (正在追赶)
+        {
+            结束追赶();
+        }
         if (!GameMain.IsBattleOver)
         {
             ClientUISys.SettlementWait.SetActive(true);
@@ -356,8 +421,9 @@
 
     /// <summary>
     /// A repeated round number is ignored and the first record is kept. A record for a round ahead
-    /// of 回合数 switches to triple speed so the client catches up. 收到最后回合数 changes only for new
-    /// rounds.
+    /// of 回合数 speeds the client up so it catches up, faster the further it is behind; for example,
+    /// in round 3 a record for round 4 gives 2 and one for round 7 gives 5. 收到最后回合数 changes
+    /// only for new rounds.
     /// </summary>
     internal void 收到部署记录(回合部署记录 回合部署记录)
     {
@@ -370,7 +436,7 @@
             收到最后回合数 = 回合部署记录.回合数;
             if (回合部署记录.回合数 > 回合数)
             {
-                Time.timeScale = 3;
+                更新追赶倍速();
             }
             各回合部署记录表.Add(回合部署记录.回合数, 回合部署记录);
         }
